Unticking a container that already belongs to an import order and saving changes nothing. Its ROTCont row stays, JCONTAINE keeps it marked as taken, and the next load shows it ticked again. A wrongly picked container can only be freed by deleting the whole order.

Saving should bring the order's containers in line with the ticks. Unticked containers leave the order and become free for other orders. The user confirms this first, since any details entered for them are lost.

Also, when JCONTAINE cannot be updated on save or delete, the user is not told today. Those containers should be reported.

Today SaveRecord only ever adds. For each JCONTAINE row it reads the SELECT tick and looks the CT_NO up with FindContainer. It creates a ROTCont row only when the box is ticked and no row exists. The comment right above that test admits the gap: unticking a container that is already in the order leaves its ROTCont row in place.

LoadContainerList ticks every container FindContainer finds. So after reopening the order the unticked container comes back ticked. Its IS_RFD also stays "1", which keeps it out of every other order's list. The only way to free it is DeleteButton_Click, which releases all of the order's containers at once. For an order entry screen whose grid is a tick list, that is the missing half of the feature.

Take an EDIT order on job JIE1 holding C1 and C2 in ROTCont. The user unticks C2 and saves. Now the loop sees C2 with bSelect false and dr not null, so it does nothing. UpdateROTContainerRecord writes no change and C2 stays in the order. After the change, C2 is found as an unticked container the order still holds, and the user is asked to confirm. On Yes its ROTCont row is deleted and stored, and JCONTAINE gets IS_RFD = '0' for JIE1/C2. On the next load C2 appears unticked and is free for another order. On No the tick is put back on C2's JCONTAINE row and the loop leaves it alone. The header and any newly ticked containers are still saved.

Asking first matters. The ROTCont row is more than a link: ContainerInfo edits those rows, so removing one throws away whatever was entered there. A silent removal on every stray untick would be worse than the current behaviour. So the prompt names the containers and warns that their container info is lost. It is asked once per save, listing every container, rather than once per container.

The prompt comes right after UpdateFieldName_ROTHeader and before SaveROTHeaderRecord, so nothing is written while the user decides. The candidate list needs ROTHeader_Info.Job_No, which is why it waits for UpdateFieldName_ROTHeader.

Answering No cannot abort the save. SaveRecord returning false makes both callers print "fail to save", which would be wrong. So No simply keeps those containers.

To find what to remove I do not reuse FindContainer. It matches on CT_No alone and returns only the first row; its comment says so. A removal has to take every row the order holds for that container, or a duplicate would survive and the container would still show ticked.

It also has to be limited to the order's own job. In NEW mode the job number stays editable after a first save. The ROTCont rows already added belong to the first job, while JCONTAINE could now hold another job's containers with a clashing CT_NO. Matching on CT_No alone could then delete a row of the first job because an unrelated container is unticked. A small lookup on both Job_No and CT_No covers both points. Because DataTable.Select without a row-state argument skips deleted rows, a second JCONTAINE row with the same CT_NO finds nothing left to delete. The release list is also guarded, so such a container is released only once.

The text comparison that turns SELECT into a bool now lives in one small helper, because the removal scan needs exactly the same rule. A DBNull tick still reads as unticked. That matters: LoadContainerList only writes SELECT for rows it keeps, but a row re-ticked by the prompt, or edited in the grid, is compared the same way.

Order of writes stays as it is. The header first, then all ROTCont changes in one UpdateROTContainerRecord call, and only after that the JCONTAINE flags: "1" for newly taken containers, "0" for released ones. If the ROTCont update fails, SaveRecord still returns false before touching JCONTAINE, so no flag claims something the order does not hold.

Deleting a row whose state is still Added, left from an earlier failed save, just drops it from the table, which is what should happen.

The second weakness is the flags. UpdateJContaineTable returns a bool that both SaveRecord and DeleteButton_Click ignore today. A failed mark leaves a container that is in the order but still offered to other orders. A failed release leaves one that belongs to no order yet is hidden from every list. With removal now possible on every save, the second case becomes much more common.

I keep SaveRecord returning true in that case, as its comment already promises. The ROTCont data is stored, and rolling it back from the form would be guesswork. Instead, failing CT_NOs are collected and shown in a single warning naming JCONTAINE and IS_RFD, so someone can put them right. Delete does the same after its success message and before closing. CT_List can hold a CT_No twice, so the failure list skips repeats. The comments above SaveRecord and in its flag section are rewritten to match.

btnContainerInfo builds its IN list before calling SaveRecord. If the user keeps containers by answering No, their ticks come back, and the dialog should show them too. So the ticked list is worked out by a helper, used twice. It is checked before saving, so the "Please select ATLEAST one container!" guard keeps its meaning. It is built again after the save for the ContainerInfo query. Containers confirmed for removal are unticked by then and drop out of the query naturally.

What stays the same: a first save in NEW mode has no ROTCont rows under its job, so it never prompts. A form without JCONTAINE still saves the header alone and returns true. The success and failure texts callers see are unchanged; the new messages appear only when something is removed or a flag fails.

A test should cover the round trip. Open an order holding two containers in EDIT, untick one, save and accept: its ROTCont row must be gone, its IS_RFD must be '0', and on reload it must be listed unticked. Declining must leave both rows and both ticks. Another case must show that a duplicate CT_No in ROTCont is removed entirely. A NEW-mode save with a changed job number must not delete rows under the earlier job.

@@ -11,7 +11,8 @@
 
 namespace SolvoRio.IXNEDEX.ROT.ROTModule
 {
-    //import order entry: header ROTHdr_Import and the job's containers (ROTCont) taken from CargoCare's JCONTAINE
+    //import order entry: header ROTHdr_Import and the job's containers (ROTCont) taken from CargoCare's JCONTAINE;
+    //ticking a container adds it to the order, unticking it (after confirmation) removes it and frees it again
     public partial class Import_NewROTEntries : System.Windows.Forms.Form
     {
         #region Class Variables
@@ -193,6 +194,33 @@
             DataRow[] RowCollection = DBDataset.Tables["ROTCont"].Select("CT_No = '" + SqlQuote(CT_No) + "'");
             if (RowCollection.Length > 0) return RowCollection[0];
             return null;
+        }
+
+        //every row the order holds for CT_No under Job_No; rows already deleted are left out
+        private DataRow[] FindOrderRows(string Job_No, string CT_No)
+        {
+            return DBDataset.Tables["ROTCont"].Select("Job_No = '" + SqlQuote(Job_No) + "' AND CT_No = '" + SqlQuote(CT_No) + "'");
+        }
+
+        private static bool IsTicked(DataRow drCont)
+        {
+            // compared as text, so a DBNull flag reads as unticked.
+            return (drCont["SELECT"].ToString().ToUpper() == "TRUE");
+        }
+
+        //CT_Nos of the unticked containers that the order still holds under Job_No, each listed once
+        private List<string> GetRemovedContainers(string Job_No)
+        {
+            List<string> Remove_List = new List<string>();
+            if (!DBDataset.Tables.Contains("JCONTAINE") || !DBDataset.Tables.Contains("ROTCont")) return Remove_List;
+
+            foreach (DataRow drCont in DBDataset.Tables["JCONTAINE"].Rows)
+            {
+                string CT_No = drCont["CT_NO"].ToString().Trim();
+                if (IsTicked(drCont) || Remove_List.Contains(CT_No)) continue;
+                if (FindOrderRows(Job_No, CT_No).Length > 0) Remove_List.Add(CT_No);
+            }
+            return Remove_List;
         }
         #endregion
 
@@ -270,25 +298,40 @@
             }
         }
 
-        //header, then a ROTCont row for each ticked container not yet in the order
+        //header, then the order's ROTCont rows brought in line with the ticks: a row for each ticked
+        //container not yet in the order, and the rows of each unticked container taken out of it
         private bool SaveRecord()
         {
             UpdateFieldName_ROTHeader();
+
+            // asked before anything is written; answering No still saves the header and the
+            // ticked containers.
+            List<string> Remove_List = GetRemovedContainers(ROTHeader_Info.Job_No);
+            if (Remove_List.Count > 0 && !ConfirmRemoveContainers(Remove_List))
+            {
+                // the ticks come back, so the kept containers stay in the order and in the list.
+                foreach (DataRow drCont in DBDataset.Tables["JCONTAINE"].Rows)
+                {
+                    if (Remove_List.Contains(drCont["CT_NO"].ToString().Trim())) drCont["SELECT"] = true;
+                }
+                Remove_List.Clear();
+            }
+
             // the header is saved first; with no JCONTAINE loaded only the header is written and
             // the save still succeeds.
             if (!ROTHeader_Import_BaseClass.SaveROTHeaderRecord(ref DBDataset, DBConnection, ROTHeader_Info)) return false;
             if (!DBDataset.Tables.Contains("JCONTAINE")) return true;
 
             List<string> Taken_List = new List<string>();
+            List<string> Released_List = new List<string>();
             foreach (DataRow drCont in DBDataset.Tables["JCONTAINE"].Rows)
             {
                 string CT_No = drCont["CT_NO"].ToString().Trim();
-                // compared as text, so a DBNull flag reads as unticked.
-                bool bSelect = (drCont["SELECT"].ToString().ToUpper() == "TRUE");
+                bool bSelect = IsTicked(drCont);
                 DataRow dr = FindContainer(CT_No);
 
-                // only adds rows; unticking a container that is already in the order leaves its
-                // ROTCont row in place.
+                // a ticked container gets a row if it has none; an unticked one confirmed for
+                // removal loses all of its rows below.
                 if (bSelect && dr == null)
                 {
                     dr = DBDataset.Tables["ROTCont"].NewRow();
@@ -307,13 +350,28 @@
                     DBDataset.Tables["ROTCont"].Rows.Add(dr);
                     Taken_List.Add(CT_No);
                 }
-            }
-
-            // JCONTAINE is marked only after the ROTCont rows are stored. A failed mark still lets
-            // SaveRecord return true.
+                else if (!bSelect && Remove_List.Contains(CT_No) && !Released_List.Contains(CT_No))
+                {
+                    // every row the order holds for this CT_No goes, not only the first match.
+                    foreach (DataRow drOrder in FindOrderRows(ROTHeader_Info.Job_No, CT_No)) drOrder.Delete();
+                    Released_List.Add(CT_No);
+                }
+            }
+
+            // JCONTAINE is marked and released only after the ROTCont rows are stored. A failed
+            // flag still lets SaveRecord return true, but the containers concerned are listed.
             if (!ROTContainer_BaseClass.UpdateROTContainerRecord(ref DBDataset, DBConnection)) return false;
 
-            foreach (string CT_No in Taken_List) UpdateJContaineTable(ROTHeader_Info.Job_No, CT_No, "1");
+            List<string> Failed_List = new List<string>();
+            foreach (string CT_No in Taken_List)
+            {
+                if (!UpdateJContaineTable(ROTHeader_Info.Job_No, CT_No, "1")) Failed_List.Add(CT_No);
+            }
+            foreach (string CT_No in Released_List)
+            {
+                if (!UpdateJContaineTable(ROTHeader_Info.Job_No, CT_No, "0")) Failed_List.Add(CT_No);
+            }
+            ShowFlagFailures(Failed_List, "Save");
             return true;
         }
 
@@ -345,8 +403,13 @@
                 if (ROTContainer_BaseClass.UpdateROTContainerRecord(ref DBDataset, DBConnection) &&
                     ROTHeader_Import_BaseClass.UpdateROTHeaderRecord(ref DBDataset, DBConnection))
                 {
-                    foreach (string CT_No in CT_List) UpdateJContaineTable(txtJobNo.Text.Trim(), CT_No, "0");
+                    List<string> Failed_List = new List<string>();
+                    foreach (string CT_No in CT_List)
+                    {
+                        if (!UpdateJContaineTable(txtJobNo.Text.Trim(), CT_No, "0") && !Failed_List.Contains(CT_No)) Failed_List.Add(CT_No);
+                    }
                     MessageBox.Show("Delete successfully.", "Delete");
+                    ShowFlagFailures(Failed_List, "Delete");
                     Close();
                 }
             }
@@ -364,6 +427,23 @@
             return Other_DBConnection.DBExecuteNonQuery(Update_SQL);
         }
 
+        //asks before unticked containers leave the order; their ROTCont rows, and what was entered in them, are lost
+        private bool ConfirmRemoveContainers(List<string> Remove_List)
+        {
+            string sMsg = "The following container(s) are no longer ticked and will be removed from ROT No: " + txtROTNo.Text + "\n\n" +
+                String.Join(", ", Remove_List.ToArray()) +
+                "\n\nAny container info entered for them will be lost. Remove them?";
+            return (DialogResult.Yes == MessageBox.Show(sMsg, "Remove Container", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+        }
+
+        //lists the containers whose IS_RFD could not be updated, so they can be put right in JCONTAINE
+        private static void ShowFlagFailures(List<string> Failed_List, string sCaption)
+        {
+            if (Failed_List.Count == 0) return;
+            MessageBox.Show("IS_RFD could not be updated in JCONTAINE for container(s): " + String.Join(", ", Failed_List.ToArray()) +
+                "\n\nThe container list of other orders may show them wrongly.", sCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -376,18 +456,7 @@
         {
             if (!InputField_Checking.CheckAll_InputFields()) return;
 
-            string CT_Filter = "";
-            if (DBDataset.Tables.Contains("JCONTAINE"))
-            {
-                // SELECT is the bool column added in LoadContainerList; unticked and null rows do
-                // not match.
-                foreach (DataRow drCont in DBDataset.Tables["JCONTAINE"].Select("SELECT = 'true'"))
-                {
-                    // builds the IN list, e.g. containers C1 and C2 give "'C1', 'C2'".
-                    CT_Filter += (CT_Filter == "" ? "" : ", ") + "'" + SqlQuote(drCont["CT_NO"].ToString().Trim()) + "'";
-                }
-            }
-            if (CT_Filter == "")
+            if (GetTickedFilter() == "")
             {
                 MessageBox.Show("Please select ATLEAST one container!", "Container Info");
                 return;
@@ -399,6 +468,10 @@
                 MessageBox.Show("Job " + txtJobNo.Text + " fail to save", "Save");
                 return;
             }
+
+            // built again after the save: containers kept by answering No are ticked once more, and
+            // those removed are not.
+            string CT_Filter = GetTickedFilter();
 
             // the second argument is true only in EDIT mode.
             ContainerInfo ContInfo = new ContainerInfo(true, EntryMode == "EDIT", ROTHeader_Info.Haulier);
@@ -412,6 +485,23 @@
             // reloads even when the dialog was not shown, so ROTCont matches what is stored.
             LoadROTTables();
         }
+
+        //IN list of the ticked containers; empty when none is ticked or JCONTAINE is not loaded
+        private string GetTickedFilter()
+        {
+            string CT_Filter = "";
+            if (DBDataset.Tables.Contains("JCONTAINE"))
+            {
+                // SELECT is the bool column added in LoadContainerList; unticked and null rows do
+                // not match.
+                foreach (DataRow drCont in DBDataset.Tables["JCONTAINE"].Select("SELECT = 'true'"))
+                {
+                    // builds the IN list, e.g. containers C1 and C2 give "'C1', 'C2'".
+                    CT_Filter += (CT_Filter == "" ? "" : ", ") + "'" + SqlQuote(drCont["CT_NO"].ToString().Trim()) + "'";
+                }
+            }
+            return CT_Filter;
+        }
         #endregion
 
         #region Running No
